The seven time-stamped timeline commands (delete, flush, mute, and the air-edit and plain overwrite and insert commands) each carry their own full copy of the code that encodes a frame, queues it for the machine and works out the returned ticket. A correction to any of those steps has to be repeated seven times, and a missed copy would make one command report tickets or errors differently from the others. We want that behaviour to live in one place for all seven. Frames, return codes, tickets and exception handling must stay exactly as they are for callers.

Every full overload here does two jobs. The first is specific to the command: set `CodageStyle` on the argument object and call the matching `MakeFrame_` helper. The second is the same everywhere: pass the object array to `Encode`, look at the status, queue the bytes through `m_LogicIpdp_Parent.EnqueueData`, and fill in `_Ticket`. The second job is written out in full in `DeleteTimelineAirEdit`, `FlushTimelineAirEdit`, `InsertElemOverwriteAirEdit`, `InsertElemInsertAirEdit`, `MuteAirEdit`, `InsertElemOverwrite` and `InsertElemInsert`.

Comparing the seven copies, I find no difference in their statements. They all pass `false` to `Encode`, use the "LogicIpdp" tag, convert `_ApplicationID` with `IpdpEncoder.ConvertSocketStaticType`, and read the ticket from slot 1 of the array. Only the comments vary. The repetition therefore expresses nothing about the individual commands, and it hides the two lines in each method that do.

The cost shows up when the shared part has to change. The contract it implements is subtle: an encoding failure returns the encoder's own status with ticket 0, while an exception returns `NOT_OK` with ticket 0. If someone adjusts that rule in six methods and overlooks the seventh, everything still compiles, and one command quietly answers differently from its neighbours.

I want one private method, `EncodeAndQueueFrame`, that takes the machine ID, the socket type and the laid-out array, and returns the status along with the ticket. Each overload then sets the coding style, calls its `MakeFrame_` helper and returns whatever `EncodeAndQueueFrame` returns. The public signatures do not move, so the short overloads and outside callers compile as they do today.

The obvious larger step is to fold framing in as well, with a single method that takes a command byte and an argument object. I decide against it here. The delete command passes an extra `_TimelineID`, and the argument types differ between the timeline, air-edit insert and plain insert commands. The `MakeFrame_` helpers decide what goes on the wire, so I prefer to leave them untouched while I consolidate the part that has no variation at all.

Another possibility is to move the try block into the shared method. That would change behaviour unless framing moved with it, because the `CodageStyle` assignment and the `MakeFrame_` call both sit inside the present try block. With a null `_Timeline`, the assignment throws, and today the caller receives `NOT_OK`. If only the shared method caught exceptions, that same call would throw at the caller. So each overload keeps its own try and catch, and the shared method lets exceptions pass through.

The `out` parameter works with that arrangement. When `EncodeAndQueueFrame` returns normally, it has assigned `_Ticket` on either path. When it throws, control reaches the overload's catch block, which sets `_Ticket` to 0 before returning `NOT_OK`. The compiler's definite assignment rules are satisfied in both methods without a dummy initial value.

The order of operations also has to hold. Today the ticket is unboxed only after `EnqueueData` has returned, so an exception while queueing gives ticket 0. I keep the unboxing after the queueing call. The `MakeFrame_` helper asks the parent for a ticket before `Encode` runs, and this stays true as well, which means an encoding failure still uses up a ticket although the caller sees 0. That may look wasteful, but changing it would alter the numbering of later frames, and that is a separate decision.

Take a delete whose frame carries ticket 42 in slot 1 and whose encoding succeeds. At present the method queues the bytes, unboxes 42 and returns `OK`. In the new form `DeleteTimelineAirEdit` hands the array to `EncodeAndQueueFrame`, which queues the same bytes, unboxes 42 from the same slot and returns `OK`, and the overload passes both on. If `Encode` reports any other status for that frame, both forms queue nothing, set the ticket to 0 and return that status unchanged.

Now take a mute with a null `_TimelineInsert`. Under the present lines, the `CodageStyle` assignment throws before anything is framed, and the catch block answers `NOT_OK` with ticket 0. Under the new lines the assignment is still the first statement in the same try block, so `EncodeAndQueueFrame` is never reached and the answer is identical. Nothing is queued in either case.

The status check deserves some care, because `ReturnCodeGeneric<Byte[]>` is assigned to a `ReturnCode` variable before being compared. I keep that conversion and the comparison with `ReturnCode.OK` in the same form and do not compare the generic object directly. The conversion is probably an implicit operator on the library type, and a direct comparison might bind to something else. `ReturnValue` is still read only after the status has proved to be `OK`.

With the shared part gone from the overloads, `_e_ReturnCode` and `_l_BufferIn` have no use there, and leaving them would only produce compiler warnings. `_l_Param` stays, since it still carries the array from the framing helper to the shared method. The explanatory comments about `Encode`, the conversion, the queue and slot 1 belong with the code they describe, so they move with it. The header comment says that each overload passes its array straight to `Encode`, which stops being accurate, so it has to mention the new step.

The class is partial, so the name must not clash with a member in another part or hide one inherited from `IpdpEncoder`. `EncodeAndQueueFrame` is probably free, but a build has to confirm it. The create command is framed from another part of the class and probably follows the same sequence. It could use the shared method later, once its error handling has been checked, but nothing here depends on that.

A test should run all seven commands against a fake parent that records what is queued. For each one, it should pin a successful send, where the returned ticket equals the one in the frame and exactly one buffer is queued for the right machine. It should also cover an encoding failure, where the encoder's status comes back with ticket 0 and an empty queue, and a parent whose `EnqueueData` throws, which must give `NOT_OK` with ticket 0. The null argument case completes the set, because it proves that framing is still covered by each overload's own try block.

@@ -2,9 +2,10 @@
  * Builds outbound command frames and queues them for a remote machine: create, delete, flush and
  * mute timelines, plus insert-into-timeline commands in air-edit and plain forms. Each full
  * overload sets binary coding style on its argument object and calls a private MakeFrame_ helper
- * to lay the fields out in an object array. It then passes that array to the inherited Encode and,
- * on success, hands the bytes to the parent's queue in an outbound buffer tagged with the machine
- * and converted socket type. Every frame starts with byte 71, a ticket from the parent and a
+ * to lay the fields out in an object array. It then passes that array to EncodeAndQueueFrame,
+ * which runs the inherited Encode and, on success, hands the bytes to the parent's queue in an
+ * outbound buffer tagged with the machine and converted socket type. Every frame starts with byte
+ * 71, a ticket from the parent and a
  * command byte. A supplied time stamp sets bit 7 of the command byte and takes the next slot,
  * pushing every later field one slot down; the short overloads forward a null stamp.
  */
@@ -28,6 +29,43 @@
             internal const byte DANETFLAGS_TIMESTAMP = 0x80;
         }
 
+
+        #region Encodage et mise en file
+
+        /// <summary>
+        /// Encodes a frame laid out by a MakeFrame_ helper and queues it for the target machine. It
+        /// returns OK with the framed ticket, or the encoder's own status with ticket 0 when
+        /// encoding fails. Exceptions are left to the caller, whose try block also covers framing.
+        /// </summary>
+        private ReturnCode EncodeAndQueueFrame(uint _MachineID,
+            LogicSocketStaticType _ApplicationID,
+            object[] _Param,
+            out uint _Ticket)
+        {
+            // Encode receives false and the whole parameter array; its result carries a status
+            // and, on success, the encoded bytes.
+            ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _Param);
+            // Relies on ReturnCodeGeneric<byte[]> converting implicitly to ReturnCode.
+            ReturnCode _e_ReturnCode = _l_ReturnCodeGeneric;
+            if (_e_ReturnCode == ReturnCode.OK)
+            {
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
+                    _MachineID,
+                    IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
+                    _l_ReturnCodeGeneric.ReturnValue));
+
+                // Slot 1 holds the ticket boxed by MakeFrame_. It is read only once the frame is
+                // queued, so the caller receives the ticket that was written into that frame.
+                _Ticket = (uint)_Param[1];
+                return ReturnCode.OK;
+            }
+
+            // Nothing was queued, so no ticket is reported.
+            _Ticket = 0;
+            return _e_ReturnCode;
+        }
+
+        #endregion
 
         #region CMD_CREATE_TIMELINE_AIREDIT
 
@@ -144,10 +182,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            // Overwritten by the encoder's result before it is first tested.
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             // Covers framing, encoding and queueing together. A null timeline argument, which
             // throws on the CodageStyle assignment, or a failure while enqueueing comes back as
@@ -161,35 +196,7 @@
                 // The helper calls GetNextTicket before Encode runs, so the parent is asked for a
                 // ticket even when encoding then fails.
                 MakeFrame_CMD_DELETE_TIMELINE_AIREDIT(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _Timeline,_TimelineID, _userID);
-                // Encode receives false and the whole parameter array; its result carries a status
-                // and, on success, the encoded bytes.
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                // Relies on ReturnCodeGeneric<byte[]> converting implicitly to ReturnCode so that
-                // the status can be compared below.
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    // Hands the bytes to the parent's queue in a buffer tagged "LogicIpdp", with
-                    // the target machine ID and the socket type converted by
-                    // IpdpEncoder.ConvertSocketStaticType.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    // Slot 1 holds the ticket boxed by MakeFrame_, and it is unboxed here, so the
-                    // caller receives the same ticket that was written into the queued frame.
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // When encoding fails, nothing is queued: the ticket is reported as 0 and the
-                    // encoder's status is passed through unchanged.
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -303,9 +310,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             // As above, every failure inside this block, including one while enqueueing, becomes
             // NOT_OK with ticket 0.
@@ -317,27 +322,7 @@
                 _Timeline.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 // Calls GetNextTicket inside the helper, before Encode is tried.
                 MakeFrame_CMD_FLUSH_TIMELINE_AIREDIT(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _Timeline, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                // Only an OK status leads to queueing; any other status is returned as is.
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    // The returned ticket is the one framed in slot 1.
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // Nothing was queued, so no ticket is reported.
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -442,9 +427,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             try
             {
@@ -453,26 +436,7 @@
                 // the object placed in the frame.
                 _TimelineInsert.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 MakeFrame_CMD_INSERT_ELEM_OVERWRITE_AIREDIT_V1(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineInsert, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                // A non-OK status from Encode is returned unchanged and nothing is queued.
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    // The unboxed ticket from slot 1 is the value the caller can later look for.
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -584,9 +548,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             try
             {
@@ -595,25 +557,7 @@
                 // call.
                 _TimelineInsert.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 MakeFrame_CMD_INSERT_ELEM_INSERT_AIREDIT_V1(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineInsert, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                // Only an OK status leads to queueing; any other status is returned with ticket 0.
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -717,9 +661,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             try
             {
@@ -727,25 +669,7 @@
                 // Binary style is set on the insert argument before it is framed.
                 _TimelineInsert.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 MakeFrame_CMD_MUTE_AIREDIT(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineInsert, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    // The unboxed ticket matches the value in slot 1 of the queued frame.
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -851,9 +775,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             try
             {
@@ -862,26 +784,7 @@
                 // call.
                 _TimelineInsert.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 MakeFrame_CMD_INSERT_ELEM_OVERWRITE_V1(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineInsert, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    // Queues the encoded bytes for the given machine and converted socket type.
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    // The encode status is passed through and no ticket is reported.
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
@@ -986,9 +889,7 @@
             out uint _Ticket)
         {
             #region pré-initialisation
-            ReturnCode _e_ReturnCode = ReturnCode.OK;
             object[] _l_Param = null;
-            byte[] _l_BufferIn;
             #endregion
             try
             {
@@ -996,25 +897,7 @@
                 // Binary style is set on the caller's insert argument.
                 _TimelineInsert.CodageStyle = DACodageStyle.CODEC_BINARY_STYLE;
                 MakeFrame_CMD_INSERT_ELEM_INSERT_V1(out _l_Param, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineInsert, _userID);
-                ReturnCodeGeneric<Byte[]> _l_ReturnCodeGeneric = this.Encode(false, _l_Param);
-                _e_ReturnCode = _l_ReturnCodeGeneric;
-                if (_e_ReturnCode == ReturnCode.OK)
-                {
-                    _l_BufferIn = _l_ReturnCodeGeneric.ReturnValue;
-                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
-                        _MachineID,
-                        IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
-                        _l_BufferIn));
-
-                    // The ticket returned is the one boxed in slot 1.
-                    _Ticket = (uint)_l_Param[1];
-                    return ReturnCode.OK;
-                }
-                else
-                {
-                    _Ticket = 0;
-                    return _e_ReturnCode;
-                }
+                return EncodeAndQueueFrame(_MachineID, _ApplicationID, _l_Param, out _Ticket);
 
 
                 #endregion
